The latched-overload manager knows exactly which meters are currently latched, but it keeps that to itself. Meter views and other callers can clear overloads, yet they cannot ask whether a particular meter is latched or get the current list of latched meters. The console "Show" command reads the shared collection without holding the lock, so it can trip over an activation arriving on another thread. Callers need a safe way to read the latched state. A console command that reports how many overloads are latched would also help during diagnosis.

Right now the manager keeps a private dictionary, `m_currentOverloads`, keyed by `MeterEntry`. It adds to it when the cache raises `OverloadActivated` and removes from it in `ClearLatchedOverloads` and `ClearAllLatchedOverloads`, always under `m_lock`. To the outside world it exposes only the two clear methods and a single boolean that goes to `m_updater.UpdateOverloadState`. The class summary says it manages state for the individual meter tab views, but a view has no way to ask "is my meter latched?" or "which meters are latched?". It would have to track activations separately and hope it stays in sync with the manager.

The console "Show" command is the only reader of the collection that does not hold `m_lock`, and its own comment admits that it enumerates `m_currentOverloads.Values` without taking `m_lock`. If an activation runs `Add` on another thread during that loop, the enumerator throws because the collection was modified.

I want two public read methods. `GetLatchedMeterEntries` returns a snapshot. `IsOverloadLatched` answers for a single entry. Both take `m_lock`. The snapshot is a fresh `List<MeterEntry>` copied from the dictionary keys inside the lock, returned as `IReadOnlyCollection<MeterEntry>`. That matches the type `ClearLatchedOverloads` already accepts, so a caller can hand the snapshot straight back to clear exactly those entries.

I also considered returning the `ILatchedMeterOverload` objects themselves. That would let callers call `ClearOverload` directly, outside the manager, and leave the dictionary and the global state out of step. Returning only the entries keeps clearing inside the manager. Handing out the live `Keys` collection or the dictionary is worse still, because the caller would then enumerate it without the lock and hit exactly the race the "Show" comment describes. A copy costs one small allocation per call, and the number of latched meters is small.

Once the snapshot method exists, `ShowAllOverloads` should use it instead of walking the dictionary directly. Enumerating the copy outside the lock is safe, and `Console.WriteLine` does not run while the lock is held. The output stays the same. Every key was added as `e.Overload.Entry`, so printing the key prints the same text as printing `overload.Entry`. Take two latched meters A and B. Today "Show" prints A and B, one per line, if no activation lands mid-loop. If activation C arrives during the loop, it may throw. With the snapshot, it prints A and B. C appears on the next "Show". The comment about racing becomes false, so it gets replaced by one that explains the snapshot.

For the console, I add a "Count" command next to "Reset" and "Show" in the same "Overloads" level. It prints the number of entries in the snapshot. It is a quick way to check the state that drives `UpdateOverloadState`, which receives `Count > 0`. With A and B latched it prints 2. After "Reset" it prints 0, and the updater was told `false`.

There are a few edge cases. A null entry passed to `IsOverloadLatched` makes `ContainsKey` throw, just as `ClearLatchedOverloads` already would with a null in its collection. I leave that as it is and add no guard. A snapshot taken before a clear still lists the cleared entries, which is what a snapshot means, and the doc comment says so. Passing an entry that is not latched to `IsOverloadLatched` simply returns false. Nothing existing changes: the activation path, both clear methods and the updater calls stay as they are, and no existing name is renamed.

Tests should check the following. After an activation for A, `IsOverloadLatched(A)` is true and the snapshot contains exactly A. A repeated activation for A still leaves one entry. After `ClearLatchedOverloads` with A, both the snapshot and the check report nothing latched. A snapshot taken before `ClearAllLatchedOverloads` keeps its contents afterwards, while a new snapshot is empty. Feeding a snapshot back into `ClearLatchedOverloads` clears exactly those entries.

@@ -92,6 +92,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a snapshot of the meter entries that currently have a latched overload.
+		/// The returned collection does not change when overloads are later activated or cleared,
+		/// and it can be passed to <see cref="ClearLatchedOverloads"/>.
+		/// </summary>
+		public IReadOnlyCollection<MeterEntry> GetLatchedMeterEntries()
+		{
+			lock (m_lock)
+			{
+				return new List<MeterEntry>(m_currentOverloads.Keys);
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the given meter entry currently has a latched overload.
+		/// </summary>
+		public bool IsOverloadLatched(MeterEntry meterEntry)
+		{
+			lock (m_lock)
+			{
+				return m_currentOverloads.ContainsKey(meterEntry);
+			}
+		}
+
 		void UpdateGlobalOverloadState()
 		{
 			m_updater.UpdateOverloadState(m_currentOverloads.Count > 0);
@@ -99,11 +123,11 @@
 
 		void ShowAllOverloads()
 		{
-			// This runs without taking m_lock, so it can race with an activation on another
-			// thread.
-			foreach (var overload in m_currentOverloads.Values)
+			// Prints from a snapshot taken under m_lock, so an activation on another thread cannot
+			// change the collection while it is being printed.
+			foreach (var entry in GetLatchedMeterEntries())
 			{
-				System.Console.WriteLine($@"{overload.Entry}");
+				System.Console.WriteLine($@"{entry}");
 			}
 		}
 
@@ -119,9 +143,11 @@
 				var level = Interp.Instance.FindOrAddLevel("Overloads", "Meter Overload Control");
 				level.AddCmd(new Cmd("Reset", "Reset All Overloads", ResetCmd));
 				level.AddCmd(new Cmd("Show",  "Show All Overloads", ShowAll));
+				level.AddCmd(new Cmd("Count", "Show Number Of Latched Overloads", CountCmd));
 			}
 			void ResetCmd() => m_manager.ClearAllLatchedOverloads();
 			void ShowAll()  => m_manager.ShowAllOverloads();
+			void CountCmd() => System.Console.WriteLine($@"{m_manager.GetLatchedMeterEntries().Count}");
 		}
 	}
 }
